When a TestScene fails during setup, for example when logging in or entering a room times out, nothing tears it down. A using block never gets an object to dispose, so the server keeps listening and the prefs file stays on disk. Teardown itself stops at the first step that throws. Even a clean Dispose leaves CP_ORIGIN and PRINTER_OUT pointing at a dead scene, and every scene's print folder stays in the temp directory. A scene should undo whatever it set up, whether setup finishes or fails partway, so one broken test cannot leak state into the next.

Today the constructor does all of the setup inline. It resets the engine, deletes the prefs file and points PlayerPrefs at it. It then creates the server, starts it on free ports and sets CP_ORIGIN and PRINTER_OUT. It also sets GameSettings.Instance.port, calls Start, and may log in and click into a room, waiting with Until at each step. Until fails through Assert.True, so a timeout becomes an exception thrown out of the constructor. At that point `using (TestScene scene = new TestScene("player", "TC1"))` has no object to dispose, and Dispose never runs.

A concrete case shows the leak. Say the room click never gives GameController.Instance.spinID a value. The Until after it fails after 5 seconds with "timed out; script errors: ...". The server started by server.Start(0, 0) keeps running. The file at prefsFile, already rewritten by the login and settings save, stays on disk. CP_ORIGIN still reads "http://127.0.0.1:" plus that server's HttpPort. Nothing ever closes the half-open connection. The next test resets the engine, but the process still holds a live server and a stale environment.

Dispose has a second weakness. It runs SFSConnect.Instance.OnApplicationQuit(), then server.Stop(), then File.Delete(prefsFile), one after the other. If the first call throws, the server is never stopped and the file is never deleted. It also never touches the two environment variables or the print folder. PRINTER_OUT gets a fresh "printed-" + Guid folder under the temp path for every scene, and those folders only pile up.

The fix rests on one idea: a scene undoes exactly what it got through. I record whether the server started and whether the scene was built. Dispose then runs only the steps that apply, and chains them with try/finally so one failing step cannot skip the rest. The connection is closed only when sceneBuilt is set. The server is stopped only when serverStarted is set. The prefs file, the environment variables and the print folder are always handled in the innermost finally.

To run Dispose when the constructor fails, I move everything after server creation into a private SetUp(user, room) and call it from the constructor inside try/catch. The catch calls Dispose and rethrows. This keeps the original setup lines where they are. The constructor's closing brace becomes SetUp's, so the login and room steps are not re-indented, and server can stay readonly because it is still assigned in the constructor itself. Wrapping the whole existing body in a try block would do the same job, but it would re-indent thirty lines for no gain in behaviour.

Inside that catch, Dispose could throw too, for example if OnApplicationQuit trips over a connection that never came up. That second exception would replace the timeout message, and the timeout message carries the script errors a test author needs. So the catch swallows a teardown failure and then rethrows the setup failure with a bare throw, which keeps its stack. In the normal using path Dispose is not wrapped, so teardown errors still surface there as they do now.

For the environment, I capture the previous values of CP_ORIGIN and PRINTER_OUT in field initializers, which run before the constructor body and so before the scene overwrites them. Dispose writes them back. When a variable was unset, the captured value is null, and setting null removes the variable again. The print folder path moves into a readonly field so that SetUp and Dispose use the same value. Dispose deletes it recursively, but only when Directory.Exists is true, because the printer code probably creates the folder only on its first print and many scenes never print.

I leave GameSettings.Instance.port and PlayerPrefs.path alone. Every new scene overwrites both before it uses them, so their leftover values cannot steer a later test the way a live server or a stale CP_ORIGIN could. Restoring the port would also mean guessing its type, which I would rather not do.

Callers see almost no difference. The constructor signature, the server and prefsFile fields, Start, LogIn, Run, Visible, TextOf and Until all stay the same. MenuTests calls scene.Start() a second time on an existing scene. That just sets sceneBuilt to true again and builds as before. StartTests creates a plain TestScene(), adds lag with server.Command and calls Start. There the server has started, so Dispose stops it exactly as it does today. One thing callers would notice is that printed output is deleted once the using block ends. A test that wants to inspect printed files has to do so inside the block, which is where such checks belong anyway.

A few edge cases remain. If Engine.Reset, the first File.Delete or the Server constructor throws, those calls sit before the try, so nothing needs undoing beyond what GetTempFileName created. If server.Start itself throws, serverStarted stays false and Dispose skips Stop, since stopping a server that never started is not a safe assumption. If Start throws during its Until, sceneBuilt is already true because it is set right after MainScene.Build(), so the connection that build began gets closed.

A test should pin down the failure path. One test constructs a scene with a room name that does not exist, expects the constructor to throw, and then checks three things: the prefs file is gone, CP_ORIGIN equals whatever it was before, and a second scene can start cleanly. Another test sets CP_ORIGIN to a known value, opens and disposes a scene, and asserts the value is back. It also checks that no folder remains at the path PRINTER_OUT held inside the block.

The file's header comment describes what Dispose does, so it has to change along with this. It will now say that Dispose also deletes the print folder and restores the two variables. It will also say that Dispose undoes only what setup reached, and that a failing constructor runs it before the failure reaches the test.

@@ -2,7 +2,9 @@
  * Sets up each test's world: a fresh engine, an empty PlayerPrefs file, a GameServer.Server loaded
  * from data.json, and the main scene connected to that server, optionally logged in and inside a
  * game. Tests drive the scene through Run, whose lines go to Commands, and wait with Until.
- * Dispose closes the connection, stops the server and deletes the prefs file. Test parallelization
+ * Dispose closes the connection, stops the server, deletes the prefs file and the print folder and
+ * puts CP_ORIGIN and PRINTER_OUT back as they were. It undoes only what setup got to, and a
+ * constructor that fails runs it before the failure reaches the test. Test parallelization
  * is off because the engine, the PlayerPrefs path, environment variables and GameSettings are
  * shared by all tests.
  */
@@ -27,6 +29,16 @@
     /// Dispose deletes it again.
     /// </summary>
     public readonly string prefsFile = Path.GetTempFileName();
+    /// <summary>
+    /// The folder PRINTER_OUT points at while this scene runs. Dispose deletes it.
+    /// </summary>
+    readonly string printerFolder = Path.Combine(Path.GetTempPath(), "printed-" + Guid.NewGuid());
+    // CP_ORIGIN and PRINTER_OUT as they were before this scene set them. Dispose puts them back.
+    readonly string previousOrigin = Environment.GetEnvironmentVariable("CP_ORIGIN");
+    readonly string previousPrinterOut = Environment.GetEnvironmentVariable("PRINTER_OUT");
+    // Set once the server listens and once the scene is built, so Dispose only undoes what was done.
+    bool serverStarted;
+    bool sceneBuilt;
 
     public TestScene(string user = null, string room = null)
     {
@@ -34,12 +46,39 @@
         File.Delete(prefsFile);
         PlayerPrefs.path = prefsFile;
         server = new Server(Path.Combine(AppContext.BaseDirectory, "data.json"));
+        try
+        {
+            SetUp(user, room);
+        }
+        catch
+        {
+            // A constructor that throws gives a using block nothing to dispose, so the half-built
+            // world is torn down here. The setup failure is the one the test should report, so a
+            // second failure while tearing down does not replace it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the server, points the scene at it and builds the scene, then logs in and enters a
+    /// game when asked.
+    /// </summary>
+    void SetUp(string user, string room)
+    {
         // The server is started with 0, 0 and its ports are read back afterwards. CP_ORIGIN and
         // GameSettings.port point the scene at them.
         server.Start(0, 0);
+        serverStarted = true;
         Environment.SetEnvironmentVariable("CP_ORIGIN", "http://127.0.0.1:" + server.HttpPort);
-        // Each scene prints into its own new folder.
-        Environment.SetEnvironmentVariable("PRINTER_OUT", Path.Combine(Path.GetTempPath(), "printed-" + Guid.NewGuid()));
+        // Each scene prints into its own new folder, which Dispose deletes.
+        Environment.SetEnvironmentVariable("PRINTER_OUT", printerFolder);
         GameSettings.Instance.port = server.SfsPort;
         Start();
         if (user != null)
@@ -67,6 +106,7 @@
     public void Start()
     {
         MainScene.Build();
+        sceneBuilt = true;
         // Start returns only once the connection is up and the login button is interactable.
         Until(() => SFSConnect.IsConnected && UIManager.Instance.login.GetComponent<Aptitude.LoginController>().loginButton.interactable);
     }
@@ -105,8 +145,35 @@
 
     public void Dispose()
     {
-        SFSConnect.Instance.OnApplicationQuit();
-        server.Stop();
-        File.Delete(prefsFile);
+        // Each step runs even when an earlier one throws.
+        try
+        {
+            // Only a built scene has a connection to close.
+            if (sceneBuilt)
+            {
+                SFSConnect.Instance.OnApplicationQuit();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (serverStarted)
+                {
+                    server.Stop();
+                }
+            }
+            finally
+            {
+                File.Delete(prefsFile);
+                Environment.SetEnvironmentVariable("CP_ORIGIN", previousOrigin);
+                Environment.SetEnvironmentVariable("PRINTER_OUT", previousPrinterOut);
+                // The folder exists only if something was printed.
+                if (Directory.Exists(printerFolder))
+                {
+                    Directory.Delete(printerFolder, true);
+                }
+            }
+        }
     }
 }
